In the hall of fame window, a player on tab 03 loses their place whenever the window re-applies its current tab: the lookup only knows tabs 01 and 02, switches tab 01 on and reports that instead. Asking which tab is active should give tab 03 when it is on, and re-applying should stay there. Tab 01 remains the fallback when no usable tab is on. Likewise, selecting tab 04, which is not open yet, or any unknown toggle must not leave an empty window; it should land on the current usable tab, with tab 04 switched off.

The heart of the problem is GetCurToggle with a window argument. It reads 5800_TAB_01, returns it if its Value is true, then does the same with 5800_TAB_02. If neither is on, it takes tab 01, calls SetValueWithoutEvent(true) on it and returns it. There is no third question, so tab 03 being on looks exactly like nothing being on. The file's own header admits as much: tab 03 can be selected, but this method never reports it.

That matters because the window overload of SelectHallofFame takes its answer from this method and passes it straight to the toggle overload. Its summary says it re-applies whichever tab is active, and for tab 03 that is untrue. GUIManager calls this overload with a window and, elsewhere, calls GetCurToggle directly, so both the re-apply path and a plain query get the wrong tab.

A concrete case: Value is false on tab 01, false on tab 02 and true on tab 03. At present both checks fail, tab 01 is switched on and tab 01 comes back. Re-applying then selects tab 01, and the player is moved off the tab they were using without touching anything. With the new lookup the loop passes over 01 and 02, finds 03 on, and returns it with no toggle changed.

The plain query has a nastier side to it. A caller that only wants to know the active tab also triggers the fallback, and the fallback writes to tab 01. Nothing in those lines turns tab 03 off, so unless the toggles exclude each other in the window itself, two tabs may now be on together. The next query would then find tab 01 on at the first check and return it as if it were a genuine choice. Once tab 03 is recognised, the write happens only when no usable tab is on.

There is a second gap of the same nature in the toggle overload. It trusts whatever toggle it receives. The comment beside the tab 04 handling spells out the result: if c is tab 04 itself, every other group has already been hidden and nothing is shown in their place. A toggle with an unfamiliar name fares no better, since the comment on the refresh flag says the button is off for any other name. Either way the player gets a window with no tab content.

Both gaps come from the same missing piece: nowhere does the class state which tabs a player can actually be on. One method assumes two, the other accepts anything. I want a single list of selectable tabs, 01, 02 and 03 in that order, with the lookup walking it and the toggle overload checking against it. Tab 01 also gets a name as the default, because the fallback is a separate idea from being first in the list.

The smallest repair would be a third copy of the check for tab 03. That cures the lookup but leaves the overload with its own idea of what is valid, and the two could drift apart again when tab 04 opens. With a shared list, adding tab 04 to it settles both the lookup and the acceptance check, though the block that hides tab 04 would still need its own rework at that point.

For a toggle that is not selectable, I considered simply returning early, the way a null toggle is handled. That would avoid the empty content, but it would also skip the lines that hide and disable tab 04, and it would leave the rejected toggle on. Falling back to GetCurToggle for the same window and carrying on keeps the whole routine running and gives it a tab it knows how to show.

Take tab 04 passed in with tabs 01, 02 and 03 all off. Today no branch matches and the window ends up without content. In the new version the name is not in the list, the lookup finds nothing on, tab 01 is switched on as the fallback, and c becomes tab 01, so its content is shown. If tab 02 still happened to be on, c would become tab 02 and the player would stay where they were.

In that situation tab 04's own toggle may still be on, because something selected it. The present code sets its Enabled and Visible to false but does not touch its value, so a hidden tab could stay on alongside the one being shown. I therefore switch it off through SetTABValueWithoutEvent(false), just before it is disabled. The name suggests no event is raised, so this should not loop back into the selection; that is worth confirming against the toggle class.

The order of the list matters only if several toggles are on at once. Keeping 01 before 02 preserves today's answer for every combination in which either is on, so callers see a difference only when tab 03 is the sole usable tab on. A null window still has to give null, and a toggle without a parent window is no better supported than before: the replacement lookup returns null there and the routine still has no window to work with.

There is one visible consequence to accept. Re-applying the window while tab 03 is on now goes through the tab 03 branch, which according to the header fills the tab's groups through GUIManager. That is what re-applying means for the other tabs, so I think it is right, but it should be checked that the fill for tab 03 does not itself ask the window to re-apply. Also, if the window keeps its toggles between openings, it probably reopens on tab 03 where it used to jump to tab 01.

Several comments become false and need to follow the behaviour. The header has to describe three reportable tabs and the treatment of tab 04. The remark about the refresh flag no longer needs a case for other names, since c is always one of the three tabs by then. The warning about tab 04 leaving an empty window goes away, because that outcome can no longer occur.

A test should set tab 03 as the only one on, then check that GetCurToggle returns it, that tab 01 is still off afterwards, and that re-applying the window leaves tab 03 selected. A second should have all usable tabs off and expect tab 01 back, switched on. A third should select tab 04 and expect the content of tab 01 with tab 04 off, hidden and disabled. Repeating that with tab 02 on should keep tab 02, which pins the fallback to the current tab and not always to the first.

@@ -1,10 +1,11 @@
 /*
- * Controls the tabs of the 5800 hall of fame window. GetCurToggle finds the active tab between 01
- * and 02, falling back to tab 01. The window overload of SelectHallofFame passes that result to
- * the toggle overload. The toggle overload shows the chosen tab's groups, fills them through
- * GUIManager update methods and sets the title text. Tab 03 can be selected, but GetCurToggle
- * never reports it. Tab 04 and its group are hidden and disabled on every call, whichever tab is
- * chosen.
+ * Controls the tabs of the 5800 hall of fame window. GetCurToggle finds the active tab among the
+ * selectable ones (01, 02 and 03), falling back to tab 01 when none of them is on. The window
+ * overload of SelectHallofFame passes that result to the toggle overload. The toggle overload
+ * shows the chosen tab's groups, fills them through GUIManager update methods and sets the title
+ * text. A toggle that is not a selectable tab is replaced by the active tab, so the window is
+ * never left without content. Tab 04 is not open yet: it is switched off, and it and its group
+ * are hidden and disabled on every call, whichever tab is chosen.
  */
 using UnityEngine;
 using LanvoTra;
@@ -15,6 +16,18 @@
 {
 	private static HallofFameViewController _instance = null;
 
+	// The tab shown when no selectable tab is on.
+	private const string DEFAULT_TAB = "5800_TAB_01";
+
+	// Tabs the player can be on, in the order GetCurToggle looks at them. Tab 04 is left out on
+	// purpose, because SelectHallofFame hides it on every call.
+	private static readonly string[] _selectableTabs =
+	{
+		"5800_TAB_01",		// 명예의 전당 정보
+		"5800_TAB_02",		// 명예의 전당 순위
+		"5800_TAB_03",		// 체험하기
+	};
+
 	public static	HallofFameViewController Instance
 	{
 		get
@@ -33,15 +46,16 @@
 		if (window != null)
 		{
 			BitToggle tgl;
-			tgl = window.GetControlByType<BitToggle>("5800_TAB_01");		// 명예의 전당 정보
-			if (tgl.Value)
-				return tgl;
-
-			tgl = window.GetControlByType<BitToggle>("5800_TAB_02");		// 내 개인 정보
-			if (tgl.Value)
-				return tgl;
-
-			tgl = window.GetControlByType<BitToggle>("5800_TAB_01");
+			foreach (string tabName in _selectableTabs)
+			{
+				tgl = window.GetControlByType<BitToggle>(tabName);
+				if (tgl.Value)
+					return tgl;
+			}
+
+			// Only reached when no selectable tab is on, so switching the default tab on cannot
+			// leave two tabs on together.
+			tgl = window.GetControlByType<BitToggle>(DEFAULT_TAB);
 			tgl.SetValueWithoutEvent(true);
 			return tgl;
 		}
@@ -57,8 +71,22 @@
 	}
 
 	/// <summary>
-	/// Re-applies whichever tab is active. A null window gives a null toggle, which the other
-	/// overload ignores.
+	/// Tells whether a toggle name belongs to a tab the player can be on. Tab 04 and toggles that
+	/// are not tabs of this window give false.
+	/// </summary>
+	private bool IsSelectableTab(string toggleName)
+	{
+		foreach (string tabName in _selectableTabs)
+		{
+			if (tabName == toggleName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Re-applies whichever selectable tab is active, tab 03 included, so the player stays on the
+	/// tab they were using. A null window gives a null toggle, which the other overload ignores.
 	/// </summary>
 	public void SelectHallofFame(BitWindow window)
 	{
@@ -76,6 +104,12 @@
 
 		// Takes the window from the toggle's parent, so c must already belong to a window.
 		BitWindow window = c.ParentWindow;
+
+		// No branch below shows anything for tab 04 or an unknown toggle. Stay on the active tab
+		// instead of hiding every group.
+		if (!IsSelectableTab(c.name))
+			c = GetCurToggle(window);
+
 		BitToggle tgl;
 
 		// 길드 시스템의 경우 화면은 모두 만들어져있고, 렌더링만 조절해주면 됨. GUI를 지우고 다시 만들게 하지 않겠다
@@ -84,8 +118,8 @@
 
 		// 1) 탭1 : 명예의 전당 정보
 		tgl = window.GetControlByType<BitToggle>("5800_TAB_01");
-		// Controls the refresh button: it is on for tabs 01 and 02, and off for tab 03 or any
-		// other name.
+		// Controls the refresh button: it is on for tabs 01 and 02, and off for tab 03. By now c
+		// is always one of these three.
 		bool flag = false;
 		if (c.name == "5800_TAB_01")
 		{
@@ -161,8 +195,10 @@
 		ServerType serverType = GlobalConfig.Instance.GetServerType();
 
 		window.SetHidableControl<BitGroup>("5800_GRP_ServerConsolidation", false); // 서버통합
-		// Done regardless of c. If c is tab 04 itself, every other group has already been hidden
-		// above and nothing is shown in their place.
+		// Done on every call. If tab 04 itself was passed in, c was replaced by the active tab
+		// above, so tab 04 must also be switched off or it would stay on next to the tab that is
+		// really shown.
+		tgl.SetTABValueWithoutEvent(false);
 		tgl.Enabled = false;
 		tgl.Visible = false;
 
